Fix the split tunneling application list going wrong when a second load starts before the first has finished. Today both loads fill the same cached list, so applications can be recorded twice. The earlier load can also replace the view with outdated results, report the screen as ready too soon, or wipe the newer load's cache when it fails. Changing the selection while the applications are being compared can also make a load fail. Only the most recent load should decide what the screen shows and when it is ready, and selection changes during loading must not break it.

LoadApplications is async void, so nothing stops a second call from starting while the first is still awaiting the enumeration. Each call puts a new list into cachedAppList, but EnumerateUserApplicationsAsync does not hold on to the list that belongs to its own call. It reads the field again for every application it adds. Once a second load has replaced the field, the first load writes into the second load's list as well.

Take two overlapping loads that each find three applications, A, B and C. The first installs one list, the second installs another, and then both loops run. Under the present lines both loops add to the second list, which can end up with six entries, each application twice. The additions also happen after ConfigureAwait(false), so two thread pool threads may call Add on one plain List at the same moment, which that type does not support.

The end of the method has the same flaw. The catch block clears whatever list the field holds, so if the first load fails after the second has gathered A, B and C, the second load's cache drops from three entries to none. The finally block sets IsReady to true without condition, so the load that ends first announces a finished state while the other is still working. An earlier load that finishes last also replaces Items with its own, older result.

I give each load its own list, held in a local variable, and pass that list to the enumeration. The field still receives the instance at the start, so it doubles as a marker: if cachedAppList no longer refers to my local list, a newer load has taken over. A separate counter would work too, but it would be a second piece of state to keep in step with the first. Refusing a new load while one is running would be wrong, because the later request is the one that carries the current selection and options. Cancellation would need support inside the enumeration calls, and the result would still need a check after the await.

With the new lines the same example gives two lists of three entries each. The first load resumes, sees that the field refers to the other list, and returns before building a view. The finally block still runs on that return, but it makes the same comparison and leaves IsReady alone. If the first load fails instead, it clears only its own list, and the second keeps its three entries. The latest load always reaches the finally block with its own list in the field, so the screen cannot be left in the loading state.

The other weakness is the names query. It is lazy, so each Contains call walks SelectedItems again, possibly off the UI thread. If an entry is added to that collection in the middle of a walk, the enumerator throws and the load falls into the catch block. I copy the names into a list before the first await, while the method is still running on the caller's thread. The price is that a load no longer notices a process selected after it began. That is probably fine, since selecting an application during a load should start another one, but the refresh path is worth checking for this.

The ownership checks need no lock. ConfigureAwait(true) brings LoadApplications back to the captured context, so as long as loads start on the UI thread, assigning the field and comparing it happen on that one thread. A null SelectedItems still excludes nothing, because the null-conditional chain yields null before ToList is reached. The only signature that changes is a private one, so the views that expose this view model are unaffected.

A test should start two loads, let the older one finish last, and assert that Items comes from the newer one and that the cache holds each application once. It should also check that IsReady stays false when only the older load has ended, and that a failure in the older load leaves the newer cache intact. Controlling the order probably needs a way to stand in for the package enumeration.

@@ -383,19 +383,29 @@
 
         /// <summary>
         /// Builds the available list from a fresh enumeration and replaces Items with a new
-        /// filtered view. async void, so callers cannot await it; IsReady reports when it has
-        /// finished.
+        /// filtered view. async void, so callers cannot await it; IsReady reports when the latest
+        /// load has finished. A load overtaken by a newer one publishes nothing.
         /// </summary>
         private async void LoadApplications()
         {
+            // This list belongs to this load only; once the field refers to another list, a newer
+            // load has started.
+            var loadedApps = new List<SplitTunnelingSelectionItem>();
+            this.cachedAppList = loadedApps;
+
             try
             {
                 this.IsReady = false;
-                // The cache is refilled by EnumerateUserApplicationsAsync during the await below.
-                this.cachedAppList = new List<SplitTunnelingSelectionItem>();
+                // The list is filled by EnumerateUserApplicationsAsync during the await below.
                 // ConfigureAwait(true) resumes on the captured context, so Items and Filter are
                 // set on the thread that started the load.
-                var result = new ObservableCollection<SplitTunnelingSelectionItem>((await this.EnumerateUserApplicationsAsync().ConfigureAwait(true)).OrderBy(x => x.Name));
+                var availableApps = await this.EnumerateUserApplicationsAsync(loadedApps).ConfigureAwait(true);
+                if (!ReferenceEquals(this.cachedAppList, loadedApps))
+                {
+                    return;
+                }
+
+                var result = new ObservableCollection<SplitTunnelingSelectionItem>(availableApps.OrderBy(x => x.Name));
                 // The placeholder at index 0 has type Domain; AddItemCommandExecuted treats any
                 // Domain item as a request to open the add-website dialog. Its caption depends on
                 // the list type.
@@ -417,24 +427,33 @@
             catch (Exception)
             {
                 // Clearing the cache makes the next RefreshItemsCollection do a full reload
-                // instead of using a partial list.
-                this.cachedAppList.Clear();
+                // instead of using a partial list. A newer load's list is left alone.
+                loadedApps.Clear();
             }
             finally
             {
-                // Set even after a failure so the screen never stays in the loading state.
-                this.IsReady = true;
+                // Set even after a failure so the screen never stays in the loading state; an
+                // overtaken load leaves this to the newer one.
+                if (ReferenceEquals(this.cachedAppList, loadedApps))
+                {
+                    this.IsReady = true;
+                }
             }
         }
 
         /// <summary>
         /// Returns applications not already selected, while caching all of them. Selection is
         /// matched by Name, not by Key: if "Notepad" is selected, an application named "Notepad" is
-        /// cached but left out of the result.
-        /// </summary>
-        private async Task<IEnumerable<SplitTunnelingSelectionItem>> EnumerateUserApplicationsAsync()
+        /// added to <paramref name="cache"/> but left out of the result.
+        /// </summary>
+        private async Task<IEnumerable<SplitTunnelingSelectionItem>> EnumerateUserApplicationsAsync(List<SplitTunnelingSelectionItem> cache)
         {
             var apps = new List<SplitTunnelingSelectionItem>();
+
+            // Copied before the first await, on the caller's thread, so a later change to
+            // SelectedItems cannot break the loop below; null SelectedItems means nothing is
+            // excluded.
+            var names = this.SelectedItems?.Where(x => x.Type == SplitTunnelingSelectionItemType.Process).Select(x => x.Name).Where(x => x != null).ToList();
 
             // Both enumerations run at the same time on the thread pool; each swallows its own
             // errors and returns a possibly empty list.
@@ -445,12 +464,9 @@
             // plain lists.
             await Task.WhenAll(getUserApplicationsLocalTask, getUwpApplicationsLocalAsyncTask).ConfigureAwait(false);
 
-            // Lazy query over SelectedItems, evaluated again for each Contains call; null
-            // SelectedItems means nothing is excluded.
-            var names = this.SelectedItems?.Where(x => x.Type == SplitTunnelingSelectionItemType.Process).Select(x => x.Name).Where(x => x != null);
             foreach (var app in getUserApplicationsLocalTask.Result.Union(getUwpApplicationsLocalAsyncTask.Result))
             {
-                this.cachedAppList.Add(app);
+                cache.Add(app);
                 if (names == null || !names.Contains(app.Name))
                 {
                     apps.Add(app);
